Objects can be put into a cache region with tags and found again by those tags, but they can only be removed one key at a time. Anyone who wants to drop everything stored under a tag set has to run the tag query and write the removal loop by hand.

Please let callers of the AppFabric driver do this with one call, RemoveByAllTags, taking a region name, the tags and a message, and returning how many objects were removed. An empty tag set must remove nothing. Existing driver implementations and callers must keep compiling unchanged.

The driver contract covers two thirds of the life of a tagged object. One Put overload accepts an IEnumerable of tags, and GetObjectsByAllTags takes a region name and tags and returns pairs of a string and an object. The only removal is Remove, which takes one region name and one key and returns a bool. Tags are therefore good for finding a group but not for invalidating it, which is one of the main reasons to tag cache entries at all.

The obvious place for a group removal is a new member on the interface. I decide against that, because every class that implements ISbfDriverForAppFabric would stop compiling until it gained the method. There is at least a driver check in the program of the form driver is ISbfDriverForAppFabric, so concrete drivers exist behind this contract. An extension method in the same namespace gives callers the same syntax, and code that already imports the namespace to name the interface sees it without further work.

An extension also fits because the operation needs nothing new from a driver. The query yields the keys and Remove deletes by key, so the group removal is purely a composition of the two. The message argument goes to both calls as it stands, so whatever a driver does with messages for a query or a removal applies here too. No import is needed, since List and KeyValuePair come from System.Collections.Generic, which the file already uses.

Take a region where k1 and k3 carry the tags a and b, while k2 carries only a. Today, asking GetObjectsByAllTags for a and b gives the pairs for k1 and k3, and the caller must then invoke Remove twice and keep its own tally. With the new method the same region and tags lead to the same query, two removals and a return value of 2, while k2 is never touched. If k3 disappears between the query and its removal, Remove presumably answers false for it and the result is 1.

The empty tag set deserves an explicit decision. Read literally, every object satisfies a condition made of no tags, and how a given driver treats that query is not something the contract states. For a read the ambiguity is harmless, but for a removal it could empty a region because some caller built its tag list from nothing. So the method returns 0 in that case, without calling the driver at all. The tags are copied to a list first, which lets me count them without enumerating a one-shot sequence twice. A null sequence still fails with the ArgumentNullException of the List constructor, which is better than quietly removing nothing.

The second hazard is enumeration. The query returns a bare IEnumerable, so a driver is free to produce it lazily, straight from the cache. Removing entries while reading such a sequence could disturb it, so I collect all keys before the first removal. Only the keys are kept, not the objects.

The operation is not atomic, and the comment on it should say so. An object stored under a matching tag set after the query survives, and one that is replaced under the same key before its turn is removed in its newer form. For a cache that is acceptable, and the Lock calls remain available to anyone who needs more. If a driver throws halfway, the exception passes through and the earlier removals stand, just as with a hand-written loop.

The comment on the tagged Put names GetObjectsByAllTags as the one consumer of tags, so it has to mention the removal as well, and the query deserves a pointer to it. A test with a fake driver should pin down that only keys returned by the query are removed, that the count follows the bool from Remove, that an empty tag set makes no driver call, and that a lazy query is fully read before the first removal.

@@ -2,7 +2,8 @@
  * Extends the base driver with cache operations. It handles regions per cache and object type,
  * keyed get, put and remove that each take a message string, tag queries, locks, sequences,
  * cluster control and heartbeat lookups. It also exposes timing settings and the monitor service
- * whose statistics items match these calls.
+ * whose statistics items match these calls. Objects that share tags can be removed as a group
+ * through an extension method built on the tag query and the keyed remove.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
 		object Put(string regionName, string key, ISbfAppFabricSerializationInfo serializableInfo, string message);
 		/// <summary>
 		/// This Put overload adds a timeout and tags. Tags are the inputs that GetObjectsByAllTags
-		/// filters on.
+		/// filters on, and that RemoveByAllTags uses to select the objects it removes.
 		/// </summary>
 		object Put(string regionName, string key, ISbfAppFabricSerializationInfo serializableInfo, TimeSpan timeout, IEnumerable<string> tags, string message);
 		int VersionInfosTimeToLiveInMillis { get; }
 		bool Remove(string regionName, string key, string message);
 		TYPE_Instance GetIfNewer<TYPE_Instance>(string regionName, string key, ref object version, string message) where TYPE_Instance : ISbfAppFabricSerializationInfo;
+		/// <summary>
+		/// Returns the objects of a region that carry all given tags, each paired with its key.
+		/// To remove such objects instead of reading them, use RemoveByAllTags.
+		/// </summary>
 		IEnumerable<KeyValuePair<string, object>> GetObjectsByAllTags(string regionName, IEnumerable<string> tags, string message);
 		/// <summary>
 		/// Returns a long and hands out a lock handle that PutAndUnlockSequence takes back.
@@ -64,4 +69,36 @@
 		System.DateTime? GetServerLastHeartbeatUTCDateTime(long serverId);
         IDictionary<long, System.DateTime> GetAllLastHeartbeatUTCDateTime();
     }
+
+	/// <summary>
+	/// Tag operations that are composed of driver calls, so that no driver has to implement them.
+	/// </summary>
+	public static class SbfDriverForAppFabricTagExtensions
+	{
+		/// <summary>
+		/// Removes the objects of a region that carry all given tags and returns how many were
+		/// removed. An empty tag set removes nothing. The operation is not atomic: objects put
+		/// after the tag query has run are not looked for.
+		/// </summary>
+		public static int RemoveByAllTags(this ISbfDriverForAppFabric driver, string regionName, IEnumerable<string> tags, string message)
+		{
+			// Without tags the query has no restriction; never take that as a request to empty the region.
+			List<string> tagList = new List<string>(tags);
+			if (tagList.Count == 0)
+				return 0;
+
+			// The query result may be lazy, so all keys are read before the first removal.
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, object> taggedObject in driver.GetObjectsByAllTags(regionName, tagList, message))
+				keys.Add(taggedObject.Key);
+
+			int removedCount = 0;
+			foreach (string key in keys)
+			{
+				if (driver.Remove(regionName, key, message))
+					removedCount++;
+			}
+			return removedCount;
+		}
+	}
 }
